On the Monster page, using the mouse wheel or page keys when the grid cannot scroll further still moves the selection if it sits in the first or last visible row. Leave a visible selection alone when the grid stays put, so players don't lose their chosen cell.

Scroll clamps the new offset between 0 and rowsTotal minus max, then clamps the selected row to a band that leaves out the first and last visible rows whenever more than two rows show. That band applies even when the clamped offset equals the old one. The early return needs both an unchanged scroll and an unchanged row, so a selection in an edge row fails the second test and gets moved although the grid has not moved.

Take 26 items in 5 columns with max 3, so rowsTotal is 5 and perPage is 4. At offset 0 with item 2 selected, in row 0, scrolling up gives scroll 0 but a curRow of 1, so the selection heads down to item 7. At offset 2 with item 25 selected, in row 5, scrolling down leaves scroll at 2 but gives a curRow of 4. A grid of 4 items is worse: its only row is row 0, yet curRow becomes 1, a row that does not exist.

I keep the one-row margin only when scroll differs from offset. With no margin, both selections above keep their row, and the existing early return fires. Returning as soon as scroll equals offset would be shorter, but it would also stop the clamp from bringing a selection outside the visible rows back into view. Dropping the margin altogether would change ordinary scrolling, where item 7 still goes to row 2 when the offset moves from 0 to 1. If GetSelectedId returns a negative id at offset 0, selId becomes 0, and an upward scroll there now selects nothing instead of picking a cell in row 1.

The comment above the calculation states the margin as unconditional, so it has to change too. A test should pin down the top and bottom ends with the selection in an edge row, a grid that fits entirely, and an ordinary one-row scroll that still applies the margin. With max 1, perPage is 2 and there is no margin either way, so those results stay the same.

@@ -328,20 +328,25 @@
                 int max = Util.R.Get<int>(menu, "m_maxItems");
                 if (items == null || items.Count == 0 || max <= 0) return;
                 // rowsTotal is the last row's index and perPage the visible rows; scroll is
-                // clamped to 0 through rowsTotal minus max. When more than two rows show, the
-                // selection is kept off the first and last visible rows. Example: 26 items in 5
-                // columns give rowsTotal 5; with max 3, scrolling one row down from offset 0 gives
-                // scroll 1, and selection 7 (row 1, column 2) is pushed to row 2, target 12.
+                // clamped to 0 through rowsTotal minus max. When the grid moves and more than two
+                // rows show, the selection is kept off the first and last visible rows. Example:
+                // 26 items in 5 columns give rowsTotal 5; with max 3, scrolling one row down from
+                // offset 0 gives scroll 1, and selection 7 (row 1, column 2) is pushed to row 2,
+                // target 12. Scrolling up at offset 0 leaves selection 2 (row 0) where it is.
                 int rowsTotal = (items.Count - 1) / cols;
                 int perPage = max + 1;
                 int offset = Util.R.Get<int>(menu, "m_scrollOffset");
                 int scroll = Mathf.Clamp(offset + rows, 0, Mathf.Max(0, rowsTotal - max));
                 int selId = Mathf.Max(0, menu.GetSelectedId());
                 int col = selId % cols;
-                int band = scroll + (perPage > 2 ? 1 : 0);
-                int curRow = Mathf.Clamp(selId / cols + (scroll - offset), band, scroll + perPage - (perPage > 2 ? 2 : 1));
+                int selRow = selId / cols;
+                // At either end, or when every row fits, the grid stays put; the edge rows are then
+                // allowed, so a visible selection does not jump.
+                int edge = perPage > 2 && scroll != offset ? 1 : 0;
+                int curRow = Mathf.Clamp(selRow + (scroll - offset),
+                    scroll + edge, scroll + perPage - 1 - edge);
                 // Nothing changed, so nothing is moved or reselected.
-                if (scroll == offset && selId / cols == curRow) return;
+                if (scroll == offset && selRow == curRow) return;
                 Util.R.Set(menu, "m_scrollOffset", scroll);
                 // UpdateItemPositions is private; its MethodInfo is looked up once and cached.
                 if (s_updatePositions == null)
